When a scheduled backup has finished its SQL and folder phases and the notification email has gone out, any exception in the later housekeeping steps rolls the whole day back. These steps are local retention cleanup, cloud retention cleanup and the customer update call. Because today is never marked as done, the next pass a minute later sends the "Respaldo Automatizado Completado" email again. This repeats for as long as the failure lasts. A completed backup should be recorded once, notified once, and housekeeping problems should be reported as errors without repeating the run.

Once both phases finish without errors, the run sends the notification if an email recipient and an SMTP user are configured. It then calls BackupCleaner.EnforceLocalRetentionPolicy and awaits cloudService.EnforceRetentionPolicyAsync. After that it sets config.LastBackupDate to today, awaits ApiService.UpdateCustomerAsync when a ClienteId exists, and only then calls ConfigManager.Save. None of the three housekeeping calls is guarded. An exception from any of them jumps to the outer catch of the loop, which only logs through the host logger, and LastBackupDate is never persisted. The existing comment above the assignment even admits that a customer update failure repeats the notification and cleanup.

The repeat happens because the next pass reloads the configuration. LastBackupDate is still not today, so the day check passes. CurrentState.Date is today, so the state is not reset. Every step flag is already true, or gets set to true again in memory when no databases or folders are configured, except the SQL upload flags for disabled providers, which stay false and block nothing. The pass therefore falls straight through to the notification phase again. Suppose the cloud retention call throws on every attempt, for example because a provider rejects the listing. Today that gives one success email per pass, roughly every minute, for as long as the fault lasts, along with a fresh local cleanup each time. The user receives dozens of "completed" messages for a backup that ran once.

The cause is that "the backup is done" is tied to the very last line of the run, after steps that have nothing to do with whether the data was saved and uploaded. The natural point of no return is right after the notification. Everything before it is already protected by the persisted step flags, and everything after it is maintenance.

One option the code suggests is a fourth kind of progress flag in CurrentState, something like a notification-sent marker, saved after the email. That would mean changing the saved daily state type, which lives elsewhere, and altering the stored configuration format. I want to avoid both. A second option is to keep LastBackupDate at the end and only wrap the three calls in try/catch. That stops the exception-driven loop. It still leaves a window where the host stops or the process dies during a slow cloud cleanup, and then the email is sent again on restart. Persisting LastBackupDate immediately after the notification closes that window with data that already exists.

So I will do both. I will set and save LastBackupDate right after the notification phase. Then I will run local retention, cloud retention and the customer update each in its own try/catch, so one failing does not skip the others. Each catch logs through LoggerService.LogError with a Spanish message in the file's style and clears a local success flag. LogError entries are very probably what the six-hour alert later collects as "Issue" entries. A housekeeping failure therefore still reaches the company by email, once, instead of being hidden. The final log line keeps the existing "finalizado al 100% exitosamente" text when everything succeeded. When any housekeeping step failed, it logs an error saying the backup finished but cleanup or the customer registration had errors. That is the one visible text difference.

The trailing ConfigManager.Save becomes unnecessary, because nothing after the early save modifies config. UpdateCustomerAsync only reads from it. I will drop that save and move its explanatory comment to the new early save. The comment about UpdateCustomerAsync repeating the notification is now false, so it goes. The header comment at the top of the file also gets a sentence saying that, once the notification is sent, the day counts as done and later failures are only logged.

There are some edge cases. If the notification itself throws, the early save has not happened yet, so the existing retry of the email on the next pass is unchanged, and the comment there stays accurate. If no email is configured, the notification block is skipped and the day is saved immediately, which matches today's successful path. If the process is killed after the early save but before cleanup, that day's retention is skipped. The next scheduled day's cleanup covers it, since retention works on age rather than on the day. None of the three calls takes the stopping token, so the new catches do not swallow host cancellation. The outer catch and the loop's own Task.Delay still handle that.

A test should pin down three behaviours. With a cloud service whose retention throws, one scheduled day yields exactly one notification and LastBackupDate equals today after the first pass. With UpdateCustomerAsync throwing, local and cloud retention still both run, and the day is still marked done. With everything succeeding, the log shows the unchanged 100% message and the saved configuration matches what it holds today.

Concretely, take a schedule of 02:00 with the machine on at 03:00 and cloud retention throwing. Under the present lines, the 03:00 pass emails and then throws, the 03:01 pass emails again, and so on. Under the new lines, the 03:00 pass emails, saves today, logs the cloud retention error, still runs the customer update, and logs the "finished with errors" line. From 03:01 on, the day check fails because LastBackupDate equals today, so no further email is sent.

@@ -4,8 +4,10 @@
  * the schedule is enabled, the pass checks the day, the time and the license, then runs the SQL
  * phase, then the folder phase, then the email notification, then retention cleanup, then the
  * customer update. Progress flags in config.CurrentState are saved after each step, so a failed or
- * interrupted run resumes at its first unfinished step on a later pass. Independently, every six
- * hours it collects newly logged "Issue" entries and emails them.
+ * interrupted run resumes at its first unfinished step on a later pass. Once the notification is
+ * sent the day counts as done, and failures in retention cleanup or the customer update are only
+ * logged as errors. Independently, every six hours it collects newly logged "Issue" entries and
+ * emails them.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -496,36 +498,67 @@
                                     LoggerService.LogInfo("Notificación por correo enviada exitosamente.");
                                 }
 
+                                // The backup and its notification are complete at this point.
+                                // Persisting LastBackupDate now is what stops the day check above
+                                // from starting another run today, so a failure in the
+                                // housekeeping below can no longer resend the notification.
+                                config.LastBackupDate = todayString;
+                                SysaLor.Core.Helpers.ConfigManager.Save(config);
+
+                                // Housekeeping failures are logged as errors, which the periodic
+                                // alert reports, but they do not undo the finished backup.
+                                bool housekeepingOk = true;
+
                                 // Cleanup retention based on days
-                                SysaLor.Core.Helpers.BackupCleaner.EnforceLocalRetentionPolicy(
-                                    config.LocalBackupPath,
-                                    config.RetentionDays);
+                                try
+                                {
+                                    SysaLor.Core.Helpers.BackupCleaner.EnforceLocalRetentionPolicy(
+                                        config.LocalBackupPath,
+                                        config.RetentionDays);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LoggerService.LogError("Error al aplicar la retención local: " + ex.Message);
+                                    housekeepingOk = false;
+                                }
 
                                 // Cloud retention is passed the root folder name and the same
                                 // RetentionDays used for local cleanup.
-                                await cloudService.EnforceRetentionPolicyAsync(
-                                    "SysaLor_Backups",
-                                    config.RetentionDays);
-
-                                // Set before the API call, but only persisted by the final Save. A
-                                // failure in UpdateCustomerAsync therefore repeats the
-                                // notification and cleanup on the next pass.
-                                config.LastBackupDate = todayString;
+                                try
+                                {
+                                    await cloudService.EnforceRetentionPolicyAsync(
+                                        "SysaLor_Backups",
+                                        config.RetentionDays);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LoggerService.LogError("Error al aplicar la retención en la nube: " + ex.Message);
+                                    housekeepingOk = false;
+                                }
+
                                 // Register final backup to the administration API if activated
                                 if (!string.IsNullOrEmpty(config.ClienteId))
                                 {
                                     // Reports company data, the schedule string and the day's
                                     // StartTime to the administration API. This only happens when
                                     // a ClienteId is configured.
-                                    await Services.ApiService.UpdateCustomerAsync(
-                                        config.EmpresaNombre, config.EmpresaTelefono, config.ClienteId,
-                                        config.EmpresaEmail, config.ScheduleDays, config.CurrentState.StartTime);
-                                }
-
-                                // Persisting LastBackupDate is what stops the day check above from
-                                // starting another run today.
-                                SysaLor.Core.Helpers.ConfigManager.Save(config);
-                                LoggerService.LogInfo("Respaldo programado finalizado al 100% exitosamente.");
+                                    try
+                                    {
+                                        await Services.ApiService.UpdateCustomerAsync(
+                                            config.EmpresaNombre, config.EmpresaTelefono, config.ClienteId,
+                                            config.EmpresaEmail, config.ScheduleDays, config.CurrentState.StartTime);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LoggerService.LogError("Error al registrar el respaldo del cliente: " + ex.Message);
+                                        housekeepingOk = false;
+                                    }
+                                }
+
+                                if (housekeepingOk)
+                                    LoggerService.LogInfo("Respaldo programado finalizado al 100% exitosamente.");
+                                else
+                                    LoggerService.LogError("Respaldo programado finalizado, pero con errores en la limpieza o en el registro del cliente.");
                             }
                         }
                     }
